Once the player has died, the left and right controls still slide the body sideways and flip its sprite. The same happens before a round starts, so the player can be dragged around the start screen. A player who dies while steering also keeps drifting sideways on the last horizontal velocity as the body falls.

Horizontal movement and sprite facing should respond only while a round is running and the player is alive. At death the sideways motion should stop, so the body drops straight down. The file's header comment should describe this.

At the top of Update, before any check on state, the code reads Input.GetAxis("Horizontal"). It shifts transform.position by horizontalInput * moveSpeed * Time.deltaTime, clamps x to the camera's half width minus the sprite's half width, and sets localScale.x to 1 or -1 from the sign of the input. The comment there says this runs before the play check "so they also apply before play starts and after death". Only after that does Update return early when isDie is true or GameMaster.isPlay is false. Everything below the return (Move, CountScore and the switch to a Dynamic body) is limited to a live round, but the axis move is not.

This causes two visible problems. Before play, the living player is made kinematic so gravity cannot move it, yet the arrow keys can still push it across the screen and flip it. After Die, the body is upside down with its collider turned into a trigger, yet the player can still steer it and turn it left or right while it falls. Neither case makes sense as a state the player should control.

The fix is to move the axis and facing logic into a method of its own and call it after the early return, just before Move. The return then guards horizontal control the same way it already guards velocity and scoring. I considered adding isDie and GameMaster.isPlay checks inside the existing block. That would repeat the condition the early return already expresses, and the two checks could drift apart. Placing the call after the return keeps a single gate.

The direction tracking for h stays above the return. GameMaster.Turn and the arrow keys can still update h while paused, which matches current behaviour. h only takes effect through Move, and Move is already gated.

Stopping the inputs is only half the fix for death. Move sets _rigid.velocity to (speed*h, velocity.y) each frame, and once isDie is true Move is no longer called. Die does not change the body type, so the body stays Dynamic and keeps whatever x velocity it had. For example, with speed 4 and h -1 at the moment of death, the body keeps an x velocity of -4 while it falls. Die will therefore zero the x component and keep the y component, so gravity still pulls the body down. This goes after the isDie guard, so repeated calls still do nothing. I also leave h alone in Die, because while dead it feeds nothing.

Some examples with a dead player holding the right arrow, axis 1, moveSpeed 5 and a frame of 0.02 seconds. Today the body moves 0.1 units right per frame, clamped to the camera edges, and localScale.x becomes -1. With the new lines, Update returns before any of that, and position and scale stay where Die left them. Before play with the left arrow held, the kinematic body today creeps left and faces with scale.x 1. Afterwards it does not move. During a live round nothing changes: the same clamp, the same facing rule and the same velocity from Move all run, once per frame, in the same order relative to Move.

The header comment says the player moves "each frame" and that only the velocity and scoring depend on play. I rewrite it so the axis move and facing are listed under "only while playing and alive", and so it mentions that Die stops sideways motion. The removed inline comment described the old ordering and goes with it. The kinematic comment inside the early-return branch is still accurate. Callers are unaffected: Turn, Die, IncreaseSpeed, speed, h, isDie and Ring keep their names and behaviour, and the existing test calls to Die and the speed and Ring assertions see the same results.

A test should call Die on a player that has a nonzero x velocity, then check that isDie is true, that the velocity's x is 0, and that its y is unchanged. With isPlay false, or after Die, the test should also run a few Update frames and confirm that transform.position.x and localScale.x stay the same. Axis input is hard to inject, so the second check probably needs input simulation, or has to rely on the axis reading zero in the test harness.

@@ -1,9 +1,9 @@
 /*
- * Each frame, moves the player horizontally from the input axis within the camera's width. It
- * tracks a direction h from the arrow keys or GameMaster.Turn. Only while playing and alive does
- * it apply h to the rigidbody velocity and add score while falling. Die, IncreaseSpeed and the
- * ground effect are driven by contacts and pickups, and Die hands over to GameMaster for the
- * game-over panel.
+ * Each frame, tracks a direction h from the arrow keys or GameMaster.Turn. Only while playing and
+ * alive does it move the player horizontally from the input axis within the camera's width, turn
+ * the sprite to face that way, apply h to the rigidbody velocity and add score while falling. Die,
+ * IncreaseSpeed and the ground effect are driven by contacts and pickups, and Die stops the
+ * sideways motion and hands over to GameMaster for the game-over panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,27 +33,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This axis move and the sprite facing run before the play check below, so they also apply
-		// before play starts and after death.
-		float horizontalInput = Input.GetAxis("Horizontal");
-		Vector3 newPosition = transform.position + new Vector3(horizontalInput * moveSpeed * Time.deltaTime, 0, 0);
-		float playerHalfWidth = GetComponent<SpriteRenderer>().bounds.extents.x;
-		// Half the view width is aspect times orthographic size; e.g. size 5 and aspect 0.5 give
-		// 2.5, so a sprite with half-width 0.5 stays within x -2 to 2.
-		float cameraHalfWidth = Camera.main.aspect * Camera.main.orthographicSize;
-		float minX = -cameraHalfWidth + playerHalfWidth;
-		float maxX = cameraHalfWidth - playerHalfWidth;
-		newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
-		transform.position = newPosition;
-		Vector3 scale = transform.localScale;
-	// Zero input leaves the current facing as it is.
-	if(horizontalInput < 0){
-		scale.x = 1f;
-	}
-		else if(horizontalInput > 0){
-			scale.x = -1f;
-	}
-		transform.localScale = scale;
 		if(Input.GetKey(KeyCode.LeftArrow)){
 			h=-1;
 		}
@@ -74,9 +53,34 @@
 		}else if(GameMaster.isPlay==true){
 			_rigid.bodyType=RigidbodyType2D.Dynamic;
 		}
+		MoveWithinCamera();
 		Move();
 		CountScore();
 		}
+
+	void MoveWithinCamera(){
+		// Only reached while playing and alive, so a dead or waiting player cannot be steered or
+		// turned around.
+		float horizontalInput = Input.GetAxis("Horizontal");
+		Vector3 newPosition = transform.position + new Vector3(horizontalInput * moveSpeed * Time.deltaTime, 0, 0);
+		float playerHalfWidth = GetComponent<SpriteRenderer>().bounds.extents.x;
+		// Half the view width is aspect times orthographic size; e.g. size 5 and aspect 0.5 give
+		// 2.5, so a sprite with half-width 0.5 stays within x -2 to 2.
+		float cameraHalfWidth = Camera.main.aspect * Camera.main.orthographicSize;
+		float minX = -cameraHalfWidth + playerHalfWidth;
+		float maxX = cameraHalfWidth - playerHalfWidth;
+		newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
+		transform.position = newPosition;
+		Vector3 scale = transform.localScale;
+		// Zero input leaves the current facing as it is.
+		if(horizontalInput < 0){
+			scale.x = 1f;
+		}
+		else if(horizontalInput > 0){
+			scale.x = -1f;
+		}
+		transform.localScale = scale;
+	}
 
 	void Move(){
 		// Keeps the vertical velocity so gravity still drives the fall; e.g. speed 4 and h -1 give
@@ -103,6 +107,9 @@
 			return;
         SoundManager._instance.Die();
 		isDie=true;
+		// Move no longer runs once dead, so drop the last sideways velocity and let the body fall
+		// straight down.
+		_rigid.velocity=new Vector2(0,_rigid.velocity.y);
 		_anim.enabled=false;
 		_col.isTrigger=true;
 		transform.rotation=Quaternion.Euler(0,0,180);
